When a move resolves, the container of found matches answers three questions: how many matched items are not collectable, whether an exploding fish is among them, and which tiles are covered. Each comes back as a bare number, bool or list, so a surprising result gives no clue which shapes caused it. We want an optional diagnostic line for each of these answers, giving the answer, the match and item counts per shape, how many entries repeat an item, and the shape that supplied the exploding fish. The game chooses where the lines go. It is silent by default, and results stay the same.

The three queries reduce a set of matches to one value and drop everything that led to it. NoBootsLength returns a sum, IsHasExplosion returns true from inside its loop as soon as a fish passes IsExplosionType, and GetAllItemsInComboCoords returns a flat list of Coords. FieldController branches on the first two and stores the third in DestroyedThisCombo, so when a blast or a destroyed tile looks wrong, the first thing to know is which shape was behind it, and none of the returned values says so.

The cause sits in how All walks the matches. It builds a local array of the nine lists and yields each CombinationInfo on its own, so a query sees the match but not the list it came from. The shape exists only as a field name. Any useful diagnostic needs the lists and their names side by side, so I move the array out of All into a small Lists method and put a ListNames array next to it in the same order. All then loops over Lists().

That move is safe for the laziness that the comment on All promises. The body of an iterator does not run until someone enumerates it, so the array is built at that moment today and is still built at that moment when Lists() is called in the foreach. The order is the same nine names from SameColor to EightStars, so the order of the returned tiles does not shift.

For the output I use a static delegate, Trace, that takes a string and is null by default. The obvious alternative is to write straight to the Unity console, but that would make every combo noisy for everyone and would tie a plain data class to one destination. With a delegate the game can point it at the console, a file or a test's list. It is static because FieldController creates containers with new in more than one place, and setting a property on each of them would be easy to forget.

Each query tests Trace for null before it builds any text. I considered a helper that takes the finished answer and does the test itself, but then the string concatenation and the shape lookup would run on every call even with nobody listening. Four short repeated tests are a fair price for keeping the silent path at one comparison. I leave IsHasCombos without a line: FieldController probably asks it of freshly built containers during its searches, and a line for each would bury the useful ones.

The common part of every line comes from Describe. It lists only the shapes that hold at least one match, each with its match count and item count, and ends with the number of repeated entries. That last figure matters because NoBootsLength counts an item twice when two matches share it, and the tile list likewise adds Coords for every entry. I compare items rather than Coords when counting repeats, since I would have to check how ItemCoords defines equality, while the same item object is clearly the same item. Items are read through ItemsOf, the same helper the tile loop uses, so the counts agree with what the queries visit.

Take one match in Simple with three items and one in Crosses with five, sharing one item, with no collectables. Today NoBootsLength returns 8 and nothing explains why eight entries cover seven items. It still returns 8, and with Trace set it also sends "NoBootsLength 8: Simple 1 (3 items), Crosses 1 (5 items); 1 repeated". If the only exploding fish is in the Crosses match and is not the shared item, IsHasExplosion still returns true and sends "IsHasExplosion true from Crosses: " followed by the same summary.

ShapeOf finds the first list that contains the match. If the same match sits in two lists, that is still the right name, because All reaches the earlier list first and the query stops there. An empty container gives 0 and the text "NoBootsLength 0: no matches", which is worth having, since it separates an empty container from one filled only with collectables.

There are limits I accept. A handler that throws will throw out of the query, and a handler that calls one of these three queries again will recurse, so it should only write the text. A missing item would still fail at item.Coords before the trace is reached; changing that would alter behaviour, and this work is only about visibility. While tracing is on, Describe walks the matches again, which is fine for a debugging aid.

A test should put one match in each of the nine lists in turn and check the name in the line, since ListNames and Lists must stay in step and nothing in the compiler enforces it. It should also pin the shared item case, the empty container, and an explosion answer of both true and false. Finally, it should compare the returned values and the tile order with Trace null and with Trace set, and reset Trace afterwards because it is static.

@@ -20,13 +20,55 @@
     public List<CombinationInfo> EightStars = new List<CombinationInfo>();
 
     /// <summary>
+    /// Receives one line for each answer about item counts, explosions and tiles, with the matches
+    /// behind it. Null by default, and then no text is built. The handler should only write it.
+    /// </summary>
+    public static System.Action<string> Trace;
+
+    // The shape names for the trace, in the same order as Lists().
+    private static readonly string[] ListNames = { "SameColor", "Simple", "LongHorizontal", "LongVertical", "SuperLong", "Crosses", "SixStarsHorizontal", "SixStarsVertical", "EightStars" };
+
+    private List<CombinationInfo>[] Lists()
+    {
+        return new List<CombinationInfo>[] { SameColor, Simple, LongHorizontal, LongVertical, SuperLong, Crosses, SixStarsHorizontal, SixStarsVertical, EightStars };
+    }
+
+    // The name of the first list that holds the match, which must come from All().
+    private string ShapeOf(CombinationInfo info)
+    {
+        return ListNames[System.Array.FindIndex(Lists(), list => list.Contains(info))];
+    }
+
+    // Sums up the matches for the trace, for example
+    // "Simple 1 (3 items), Crosses 1 (5 items); 1 repeated".
+    private string Describe()
+    {
+        List<CombinationInfo>[] lists = Lists();
+        List<string> parts = new List<string>();
+        for (int i = 0; i < lists.Length; i++)
+        {
+            if (lists[i].Count > 0)
+            {
+                int count = lists[i].Sum(info => ItemsOf(info).Count());
+                parts.Add(ListNames[i] + " " + lists[i].Count + " (" + count + " items)");
+            }
+        }
+        if (parts.Count == 0)
+        {
+            return "no matches";
+        }
+        List<BaseItem> items = All().SelectMany(info => ItemsOf(info)).ToList();
+        int repeated = items.Count - items.Distinct().Count();
+        return string.Join(", ", parts.ToArray()) + "; " + repeated + " repeated";
+    }
+
+    /// <summary>
     /// Walks the nine lists lazily in a fixed order, so each call sees the current contents. The
     /// tile list from GetAllItemsInComboCoords follows this order.
     /// </summary>
     private IEnumerable<CombinationInfo> All()
     {
-        List<CombinationInfo>[] lists = { SameColor, Simple, LongHorizontal, LongVertical, SuperLong, Crosses, SixStarsHorizontal, SixStarsVertical, EightStars };
-        foreach (List<CombinationInfo> list in lists)
+        foreach (List<CombinationInfo> list in Lists())
         {
             foreach (CombinationInfo info in list)
             {
@@ -70,6 +112,10 @@
                 }
             }
         }
+        if (Trace != null)
+        {
+            Trace("NoBootsLength " + result + ": " + Describe());
+        }
         return result;
     }
 
@@ -83,9 +129,17 @@
                 Fish fish = item as Fish;
                 if (fish != null && fish.IsExplosionType())
                 {
+                    if (Trace != null)
+                    {
+                        Trace("IsHasExplosion true from " + ShapeOf(info) + ": " + Describe());
+                    }
                     return true;
                 }
             }
+        }
+        if (Trace != null)
+        {
+            Trace("IsHasExplosion false: " + Describe());
         }
         return false;
     }
@@ -118,6 +172,10 @@
                 result.Add(item.Coords);
             }
         }
+        if (Trace != null)
+        {
+            Trace("GetAllItemsInComboCoords " + result.Count + " tiles, " + crossAndLong.Count + " in crossAndLong: " + Describe());
+        }
         return result;
     }
 }
